When a synchronisation pass goes wrong, the operations it had just marked as sending are not reliably put back to failed. The clean-up only looks at the first 500 outbox entries, so with a large outbox the current batch can be missed and stay "sending" for good. A cancelled pass cleans up nothing at all. Either way the operations are stuck and never retried.

After any error or cancellation, every operation of the interrupted batch that received no verdict should end up failed. Cancellation should still reach the caller as it does today.

The pass takes up to 50 due operations and marks them as sending before calling `PushAsync`. It then applies a verdict to each one in turn. If anything throws, the catch blocks call `ReleaseInFlight`. That method calls `outbox.All(500)`, keeps the entries whose state is `SyncState.Sending`, and applies a `Failed` result to each. The comment on it admits the limit: only the first 500 entries returned by `All` are checked.

This has two weaknesses. First, the sweep is bounded by a number unrelated to the batch. If the outbox holds more than 500 entries and the batch does not fall among the ones `All(500)` returns, the batch is never released. Which entries those are depends on how `All` orders them, and I still have to check that. Second, the last catch is filtered with `when (e is not OperationCanceledException)`, so a cancelled pass releases nothing. Take three due operations and a token cancelled while `PushAsync` is awaiting. All three are already marked sending, the exception propagates, and they stay sending. `Due` probably only returns operations waiting to be sent, so nothing would ever pick them up again.

The pass already knows exactly which operations it put in flight: the `due` list. It also knows how many of them got a verdict. `pushed` is incremented right after each `outbox.Apply` in the loop, which walks `due` in order. So the operations still in flight at any moment are `due.Skip(pushed)`. That gives the exact set without scanning the outbox.

`due` is declared inside the try, and its element type is not something I want to spell out here. So I capture the release as a closure instead. An `Action<string> releaseInFlight` starts as a no-op before the try. Right after `MarkSending`, it is replaced by a lambda that applies a failed `PushResult` with the given reason to each entry of `due.Skip(pushed)`. Because the lambda captures the variable `pushed`, not its value, it sees the count at the moment a catch invokes it.

The catches call it with the same reasons as today. A new catch for `OperationCanceledException` goes before the general one. It releases with the reason "Synchronisation annulée." and then rethrows, so callers still see the cancellation. The private `ReleaseInFlight` method and its 500-entry scan go away.

I could instead raise the 500 limit or page through `All`. That would still be a scan of the whole outbox, and it would also catch entries this pass never touched. With the semaphore allowing one pass at a time, and a single engine probably serving the desktop app, the only operations this engine puts in sending are its own batch. One thing a caller could notice: stale sending entries left over from some earlier crash are no longer swept as a side effect of a failing pass. That sweep only ever happened on failure and was capped anyway, so I do not treat it as a contract. The comment above `MarkSending` and the file header must be reworded to describe the new clean-up.

Edge cases. If `Apply` throws on the second of three operations, `pushed` is 1, so operations two and three are failed and the first keeps its verdict. If the push succeeds and the catalogue pull fails, `pushed` equals `due.Count`, and the release does nothing, as it should. If nothing was due, the no-op closure stays in place and `outbox` is not touched by the catch at all.

The reports are unchanged. Counts and error texts stay as they were, so the test expecting `new SyncReport(true, 3, 1, 1, 1, 3, null)` is unaffected.

Tests should pin down three things:
- A cancelled push leaves its batch failed and still throws `OperationCanceledException`.
- A failing push fails its batch even when the outbox holds more than 500 entries.
- A failure during the pull leaves confirmed operations alone.

@@ -1,8 +1,8 @@
 /*
  * Runs one synchronisation pass for a site. It sends a batch of due outbox operations, records
  * each verdict, then pulls catalog pages from the stored cursor until none remain. A semaphore
- * keeps passes from overlapping. On failure, operations still marked as sending are set to failed,
- * and the report keeps the counts reached so far.
+ * keeps passes from overlapping. On failure or cancellation, operations of the current batch still
+ * without a verdict are set to failed, and the report keeps the counts reached so far.
  */
 using System.Linq;
 using NorvaNor.Domain.Sync;
@@ -50,14 +50,22 @@
         try
         {
             int pushed = 0, confirmed = 0, rejected = 0, failed = 0, changes = 0;
+            // Fails the operations of this pass that are still in flight; nothing until a batch is marked.
+            Action<string> releaseInFlight = _ => { };
             try
             {
                 var due = outbox.Due(clock.GetUtcNow(), limit: 50);
                 if (due.Count > 0)
                 {
-                    // Marking before the request lets ReleaseInFlight find and fail these
-                    // operations if the push throws.
+                    // Once marked, any failure or cancellation must fail the operations of this batch
+                    // that have no verdict yet. The loop below applies them in order and counts them in
+                    // pushed, so those are exactly the ones past the first pushed entries.
                     outbox.MarkSending(due.Select(d => d.OperationId));
+                    releaseInFlight = reason =>
+                    {
+                        foreach (var d in due.Skip(pushed))
+                            outbox.Apply(new PushResult(d.OperationId, SyncState.Failed, reason, null), clock.GetUtcNow());
+                    };
                     var items = due.Select(d => new PushItem(d.OperationId, d.SiteId, d.Kind, d.PayloadJson, d.CreatedUtc, d.SchemaVersion)).ToList();
                     var results = (await api.PushAsync(items, ct)).ToDictionary(r => r.OperationId);
                     foreach (var d in due)
@@ -95,27 +103,25 @@
             }
             catch (ServerUnavailableException sx)
             {
-                ReleaseInFlight("Serveur injoignable.");
+                releaseInFlight("Serveur injoignable.");
                 return new SyncReport(false, pushed, confirmed, rejected, failed, changes, sx.Message);
             }
             catch (SessionExpiredException sx)
             {
-                ReleaseInFlight(sx.Message);
+                releaseInFlight(sx.Message);
                 return new SyncReport(true, pushed, confirmed, rejected, failed, changes, sx.Message);
+            }
+            catch (OperationCanceledException)
+            {
+                releaseInFlight("Synchronisation annulée.");
+                throw;
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                ReleaseInFlight("Erreur de synchronisation : " + e.Message);
+                releaseInFlight("Erreur de synchronisation : " + e.Message);
                 return new SyncReport(true, pushed, confirmed, rejected, failed, changes, "Erreur de synchronisation : " + e.Message);
             }
         }
         finally { _gate.Release(); }
     }
-
-    private void ReleaseInFlight(string reason)
-    {
-        // Only the first 500 entries returned by All are checked for the Sending state.
-        foreach (var d in outbox.All(500).Where(o => o.State == SyncState.Sending))
-            outbox.Apply(new PushResult(d.OperationId, SyncState.Failed, reason, null), clock.GetUtcNow());
-    }
 }
